The delimited file settings dialog has no way back to the standard settings. Once a user has changed the delimiter, text qualifier, decimal separator or encoding on a test, or opened a test whose stored values are unusual, the only route back is to remember the default of each of the four lists and pick it again by hand. The dialog should offer a one-click way to put all four lists back on their default values. It should not store anything until OK is clicked, and it should make visible whether the current choice already matches the defaults.

Today the dialog knows the defaults, but it never lets the user reach them. OnInit reads the stored DelimitedSetting under config.DELIMSET and falls back to `new DelimitedSetting()` only when nothing is stored. After that, the four lists show either the stored values or those fallback values. When a setting is stored, the user sees that setting and has no way to ask for the fallback values again. The defaults exist as one expression in OnInit and are never offered anywhere else.

This matters more than it seems, because the four lists hold enum items shown by their descriptions. A user who once picked a different encoding or separator would need to know which item the empty DelimitedSetting starts with. Nothing on screen says that. So I want a third button, labelled "Defaults", that puts all four lists on the values of a fresh DelimitedSetting.

The button must leave the test item alone. The OK handler is already the single place that writes config.DELIMSET, and Cancel has no handler and leaves the item as it was. So the new button only changes the selections. It gets no DialogResult, which keeps the dialog open after a click, unlike okButton and cancelButton. The user can look at the restored values and then confirm with OK or back out with Cancel. If they cancel, the stored value stays exactly as before.

Another design would be a "clear" action that removes the stored object, so the item goes back to having no setting at all. The static ToString treats a null setting specially: it returns an empty string instead of describing defaults. Clearing would therefore change what the audit log records. It would also depend on how SetObjectValue handles null, which I would have to check in the item model first. Restoring the default values in the lists stays entirely within this dialog and within the write path that already exists.

To avoid repeating the selection code, I move the four SetEnumValue calls out of OnInit into a method that selects a given DelimitedSetting in the four lists. OnInit calls it with the stored-or-new setting, and the Defaults click calls it with a new DelimitedSetting. OnInit still fills the lists first, so the comment there has to say that the filling gives this method something to select from, not "the SetEnumValue calls below". In the same way, the construction of a DelimitedSetting from the four SelectedItem values moves into a reading method. The OK handler then stores what that method returns. It is still a new object that replaces the stored setting as a whole, so the comment on the handler stays true.

I also want the button to show whether it would do anything. It is enabled only while the current selections differ from a fresh DelimitedSetting. This needs a notification when any list changes. AddRow already creates every list, so it is the natural place to subscribe each one to SelectedIndexChanged. OwnComboBox is probably a ComboBox subclass, given the DropDownStyle it is built with, so the event should be there. After selecting a setting, the selection method calls the same update, so the state is right when OnInit returns.

There are some edge cases in the update method. The lists are filled and selected one at a time. While OnInit runs, a change on the delimiter list can arrive before the other lists have a selection. I do not know how Utils.GetEnumValue treats a null item, so the update checks all four SelectedItem values first. If any of them is null, it leaves the button enabled and does not read the selection. Enabled is the safe state, because clicking it only selects values. The subscriptions are made in InitializeComponent before the button exists. No selection can change at that point, since the lists are still empty, but the update also returns early while defaultsButton is null so the order cannot bite.

The comparison is done field by field on the four enum properties of the setting read from the lists against a new DelimitedSetting, using `!=` on each enum. I do not assume DelimitedSetting overrides Equals. Reference equality on two new objects would always report a difference and leave the button permanently enabled.

For layout, the OK and Cancel buttons sit at y 132, at x 116 and x 197, each 75 wide. The left side of that row is empty from x 12, where the labels start, so a 75 by 23 button at (12, 132) fits without moving anything. The AddRow comment about rows, labels and buttons at y 132 stays accurate. I add the new button to Controls after Cancel, so tabbing still reaches OK and Cancel first.

Here is an example. Suppose the item stores a setting whose Delimiter differs from the one a new DelimitedSetting carries, and the other three fields match the defaults. Today the dialog opens with that delimiter selected, and the user must find the default delimiter by hand. With the new code it opens with the same selections and the Defaults button enabled. One click moves the delimiter list to the default item, and the button becomes disabled. Clicking OK then stores a DelimitedSetting whose four values equal the defaults. Clicking Cancel stores nothing, and ToString still describes the stored delimiter as before.

Here is a second case. An item with nothing stored opens, as today, on the values of a new DelimitedSetting, and now the Defaults button starts disabled. If the user clicks OK without changing anything, a setting is stored as before. ToString then returns the four descriptions joined by "; " instead of an empty string. That is existing behaviour of the OK handler, not something the new button introduces.

Callers are unaffected. The constructor signature and the static ToString stay as they are, so the audit log call and the construction with the module and the test compile and behave unchanged. A test should check four things. Opening on a non-default stored setting leaves the button enabled. Clicking it selects the four default enum values without changing config.DELIMSET on the item. The button is disabled afterwards and becomes enabled again when any single list is changed. OK after Defaults stores a setting whose four properties equal those of a new DelimitedSetting.

@@ -3,7 +3,9 @@
  * OnInit reads the DelimitedSetting stored under config.DELIMSET, or a new one when none is
  * stored, fills the four drop-down lists from their enums and selects the stored values. The OK
  * click handler builds a fresh DelimitedSetting from the four selections and writes it back under
- * the same key, while Cancel has no handler and leaves the item as it was. The static ToString
+ * the same key, while Cancel has no handler and leaves the item as it was. A Defaults button puts
+ * the four lists back on the values of a new DelimitedSetting without storing anything, and it is
+ * enabled only while the selections differ from those values. The static ToString
  * renders the stored setting as text, and AddRow lays out each caption and list in code.
  */
 using System;
@@ -32,6 +34,7 @@
         private OwnComboBox encodingComboBox;
         private Button okButton;
         private Button cancelButton;
+        private Button defaultsButton;
 
         public DelimitedFileSettingForm(CModule module, CustomTestItem test)
         {
@@ -58,16 +61,13 @@
             // The fallback gives the lists a setting to select from even when the item has none
             // stored, so the four selections below never read from null.
             DelimitedSetting setting = _currentItem.GetObjectValue<DelimitedSetting>(config.DELIMSET) ?? new DelimitedSetting();
-            // The lists are filled first so the SetEnumValue calls below have items among which to
-            // select the stored values.
+            // The lists are filled first so SelectSetting has items among which to select the
+            // stored values.
             Utils.SetEnumValues(delimiterComboBox, typeof(DelimiterEnum), null);
             Utils.SetEnumValues(qualifierComboBox, typeof(TextQuatiferEnum), null);
             Utils.SetEnumValues(separatorComboBox, typeof(SeparatorEnum), null);
             Utils.SetEnumValues(encodingComboBox, typeof(EncodingEnum), null);
-            Utils.SetEnumValue(delimiterComboBox, (int)setting.Delimiter);
-            Utils.SetEnumValue(qualifierComboBox, (int)setting.Qualifier);
-            Utils.SetEnumValue(separatorComboBox, (int)setting.Separator);
-            Utils.SetEnumValue(encodingComboBox, (int)setting.Encoding);
+            SelectSetting(setting);
             return true;
         }
 
@@ -75,13 +75,57 @@
         {
             // A new object replaces the stored setting as a whole; because okButton carries
             // DialogResult.OK, the dialog closes after this handler runs.
-            _currentItem.SetObjectValue(config.DELIMSET, new DelimitedSetting
+            _currentItem.SetObjectValue(config.DELIMSET, ReadSelection());
+        }
+
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            // Only the lists change; the item keeps its stored setting until OK is clicked, and
+            // the button has no DialogResult so the dialog stays open.
+            SelectSetting(new DelimitedSetting());
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        private void SelectSetting(DelimitedSetting setting)
+        {
+            Utils.SetEnumValue(delimiterComboBox, (int)setting.Delimiter);
+            Utils.SetEnumValue(qualifierComboBox, (int)setting.Qualifier);
+            Utils.SetEnumValue(separatorComboBox, (int)setting.Separator);
+            Utils.SetEnumValue(encodingComboBox, (int)setting.Encoding);
+            UpdateDefaultsButton();
+        }
+
+        private DelimitedSetting ReadSelection()
+        {
+            return new DelimitedSetting
             {
                 Delimiter = (DelimiterEnum)Utils.GetEnumValue(delimiterComboBox.SelectedItem),
                 Qualifier = (TextQuatiferEnum)Utils.GetEnumValue(qualifierComboBox.SelectedItem),
                 Separator = (SeparatorEnum)Utils.GetEnumValue(separatorComboBox.SelectedItem),
                 Encoding = (EncodingEnum)Utils.GetEnumValue(encodingComboBox.SelectedItem)
-            });
+            };
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            if (defaultsButton == null)
+                return;
+            // While OnInit selects the lists one by one, some may not have a selection yet; the
+            // button then stays enabled, since clicking it only selects values.
+            if (delimiterComboBox.SelectedItem == null || qualifierComboBox.SelectedItem == null ||
+                separatorComboBox.SelectedItem == null || encodingComboBox.SelectedItem == null)
+            {
+                defaultsButton.Enabled = true;
+                return;
+            }
+            DelimitedSetting current = ReadSelection();
+            DelimitedSetting defaults = new DelimitedSetting();
+            defaultsButton.Enabled = current.Delimiter != defaults.Delimiter || current.Qualifier != defaults.Qualifier ||
+                current.Separator != defaults.Separator || current.Encoding != defaults.Encoding;
         }
 
         private void InitializeComponent()
@@ -93,8 +137,11 @@
             okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 132), Size = new Size(75, 23) };
             okButton.Click += okButton_Click;
             cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 132), Size = new Size(75, 23) };
+            defaultsButton = new Button { Name = "defaultsButton", Text = "Defaults", Location = new Point(12, 132), Size = new Size(75, 23) };
+            defaultsButton.Click += defaultsButton_Click;
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(defaultsButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ClientSize = new Size(284, 167);
@@ -110,6 +157,8 @@
             Controls.Add(new Label { Text = caption, Location = new Point(12, 15 + row * 28), Size = new Size(100, 13) });
             // DropDownList stops the user from typing a value that is not one of the enum items.
             var comboBox = new OwnComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(116, 12 + row * 28), Size = new Size(156, 21) };
+            // Every change of selection re-checks whether the Defaults button has anything to do.
+            comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
             Controls.Add(comboBox);
             return comboBox;
         }
